The checksum routine in HexCodec is harder to follow than the calculation it performs. Zero padding to whole words is spread over an oversized copy of the input, a fill loop and a separately tracked length. The word size is repeated as a bare 4 throughout, and the CRC round spells out its shift twice. Please simplify this so that padding, word assembly and the shift are each expressed once and are easy to check by reading. The checksum goes into outgoing packets, so the returned text must stay identical for every input, including empty text.

ComputeCrc32Hex does a simple job in a roundabout way. It decodes the hex text into data, allocates a second array three bytes longer, copies every byte across by hand, and then keeps a separate length variable because the array is nearly always larger than the part that matters. When length is not a multiple of 4, a loop writes zeros after the payload and length is raised to the next multiple. Only then does the real work begin, one word at a time.

Most of that is unnecessary. A new array in C# is already zeroed, so the fill loop writes zeros over zeros. The expression length % 4 appears three times to describe one rounding step. The spare three bytes are a worst-case guess that forces the later code to trust length instead of the array's own size. A reader has to hold all of these together to be convinced that the indexing in the word loop never runs past the end.

The simplest cure is to make the array exactly as long as the padded data. Array.Resize does this in one call: it copies the existing bytes, leaves the new tail at zero, and does nothing when the requested size equals the current one. The target is the length rounded up to a multiple of the word size, (data.Length + WordSize - 1) / WordSize * WordSize. After that data.Length is the only length there is, and the main loop can step an offset through it by WordSize.

Take 0102030405 as an example. Today data has 5 bytes, the buffer has 8, length % 4 is 1, three zeros are written at indexes 5 to 7, and length becomes 8. The two words are 0x04030201 and 0x00000005. With the resize, (5 + 3) / 4 * 4 is 8, the tail is zero, and offsets 0 and 4 produce the same two words. For 01020304 the present buffer has 7 bytes of which 4 are used; the new target is 7 / 4 * 4, which is 4, so nothing is reallocated and the single word is again 0x04030201.

Empty text deserves its own check, because it has to keep giving the start value. The rounded size is 3 / 4 * 4, which is 0, so the loop body never runs and crc stays at uint.MaxValue, which comes out as four 0xFF bytes. The present comment says that empty text skips every loop, which is loose, since the loop that fills result still runs. I reword it to say that there are no words to process.

Word assembly is the other dense spot: one long line with four index expressions and three shifts. I move it into a small ReadWord helper that loops over WordSize bytes and shifts each by i * 8. That is the mirror image of the output loop, which already takes bytes out with crc >> i * 8, so the two directions can be compared at a glance. BitConverter.ToUInt32 would be shorter, but it follows the byte order of the machine, whereas the explicit shifts fix it as lowest byte first. I prefer to keep that guarantee in the code.

In UpdateCrc32 both branches shift value left by one, and only one of them also XORs in 0x04C11DB7. I record whether the top bit is set, shift once, and XOR only if it was. The test has to come before the shift, since the shift discards that bit. Starting a round from 0x80000000, both forms give 0x04C11DB7; from 0x40000000, both give 0x80000000. The result also reads just like the comment above the loop, which therefore stays as it is.

WordSize replaces the bare 4 in the padding, the loops and the result array. It is a name for a fixed fact and not a setting: the word is a uint and the round loop runs 32 times, so changing the constant alone would break the calculation. It stays private for that reason, and its comment ties it to the 32-bit word.

PacketBuilder appends the returned text directly to the packet it has just checksummed, so the receiving side probably verifies it, and a single differing digit would matter. The signature and the output therefore stay as they are. A test should pin the result for empty text, for one whole word, and for payloads of 5, 6 and 7 bytes so that every padding amount is covered, with expected values captured from the present code. It is also worth asserting that 0102030405 and 0102030405000000 give equal checksums, since zero padding makes them the same words.

@@ -10,35 +10,23 @@
 {
     internal class HexCodec
     {
+        // Number of bytes in each 32-bit word fed to the CRC.
+        private const int WordSize = 4;
+
         public static string ComputeCrc32Hex(string hexText)
         {
             byte[] data = ReadHexBytes(hexText);
-            // The buffer has room for the payload and up to 3 padding bytes.
-            byte[] buffer = new byte[data.Length + 3];
-            for (int i = 0; i < data.Length; i++)
+            // The data is padded with zeros up to the next multiple of the word size; e.g. 5 bytes
+            // become 8.
+            Array.Resize(ref data, (data.Length + WordSize - 1) / WordSize * WordSize);
+            // Empty text has no words, so the start value's four 0xFF bytes are returned.
+            uint crc = uint.MaxValue;
+            for (int offset = 0; offset < data.Length; offset += WordSize)
             {
-                buffer[i] = data[i];
+                crc = UpdateCrc32(crc, ReadWord(data, offset));
             }
-            int length = data.Length;
-            // Empty text skips every loop and returns the start value's four 0xFF bytes.
-            uint crc = uint.MaxValue;
-            if (length % 4 > 0)
-            {
-                for (int i = 0; i < 4 - length % 4; i++)
-                {
-                    buffer[length + i] = 0;
-                }
-                // The length is padded with zeros up to the next multiple of 4; e.g. 5 bytes
-                // become 8.
-                length += 4 - length % 4;
-            }
-            for (int i = 0; i < length / 4; i++)
-            {
-                // Bytes combine lowest first, so 01 02 03 04 becomes the word 0x04030201.
-                crc = UpdateCrc32(crc, buffer[i * 4] | (uint)buffer[i * 4 + 1] << 8 | (uint)buffer[i * 4 + 2] << 16 | (uint)buffer[i * 4 + 3] << 24);
-            }
-            byte[] result = new byte[4];
-            for (int i = 0; i < 4; i++)
+            byte[] result = new byte[WordSize];
+            for (int i = 0; i < WordSize; i++)
             {
                 // Output is lowest byte first, so 0x12345678 gives 78 56 34 12.
                 result[i] = (byte)(crc >> i * 8);
@@ -53,12 +41,23 @@
             uint value = crc ^ word;
             for (int i = 0; i < 32; i++)
             {
-                if ((value & 0x80000000u) > 0u)
-                    value = value << 1 ^ 0x04C11DB7u;
-                else
-                    value <<= 1;
+                bool topBitSet = (value & 0x80000000u) > 0u;
+                value <<= 1;
+                if (topBitSet)
+                    value ^= 0x04C11DB7u;
             }
             return value;
+        }
+
+        private static uint ReadWord(byte[] bytes, int offset)
+        {
+            // Bytes combine lowest first, so 01 02 03 04 becomes the word 0x04030201.
+            uint word = 0u;
+            for (int i = 0; i < WordSize; i++)
+            {
+                word |= (uint)bytes[offset + i] << i * 8;
+            }
+            return word;
         }
 
         private static byte[] ReadHexBytes(string hexText)
